When a state, territory or economic zone is saved, its code is only checked for being empty. A user can give a row a code that another row already has and gets no hint from this window, so later it is unclear which row a code means. Before such a save, the window should name the row that already has the code and ask whether to go on, with "no" as the safe default. Saying no should leave the window open with the typed values, ready to correct the code. Editing a row without touching its code must not raise the question.

The save handler takes the text of the code box, passes it through `Utility.GetValidatedSQLText`, trims it and stores it in `c`. The only test on `c` is whether it is empty, in which case a `DorlenoException` with "Code is empty !" is thrown. Any other value goes straight on to the mapping of the type combo. Nothing at this point asks whether the code already belongs to a different row, although a code is only useful if it points to one state.

ONEX.NEWEDITSTATE may have its own opinion about repeated codes, and that still has to be checked on the database side. Even if it refuses them, a question that names the other row is more helpful, because the user learns which state holds the code before the save is attempted. If the procedure accepts them, the question is probably the only warning the user ever gets.

I ask instead of refusing. The window handles states, territories and economic zones together, and I cannot rule out that someone shares a code between them on purpose. Existing data may also contain shared codes already. A hard error beside the "Code is empty !" check would be shorter, but it would turn saves that are legitimate today into dead ends. With a question, a deliberate yes still leads to the same save, and No is the preselected answer, so pressing Enter by reflex does not create a duplicate.

The lookup goes into a small method, `GetCodeOwner`, that selects one NAME from ONEX.STATE where CODE matches and ID differs from `Params.ID`. For a new record the ID is 0, so every stored row counts as another one. For an edit the row itself is left out, otherwise it would always collide with itself. If several rows share the code, ordering by NAME makes the named one predictable. `ExecuteScalar` gives null when there is no match, and the cast to string passes that through. The method opens and closes its own connection, so the lookup's connection is not held while the question waits for an answer.

Editing needs one more piece. A row that already shares its code should not trigger the question every time somebody corrects its name. `GetData` therefore remembers the trimmed code it puts into the box, and the handler skips the lookup when `c` equals it. For a new record the remembered value stays null, and since `c` is not empty by then, the lookup always runs. If the validation step alters a stored code, the two strings differ and the lookup runs once more than strictly needed, which is harmless.

Take a new record with the code "NL" while a row named Northland already has "NL". Today `c` is "NL", passes the empty check and moves on to the type mapping. With the check in place, `GetCodeOwner` returns "Northland" and the user reads "Code NL is already used by Northland. Save anyway ?". Yes carries on as before; No puts the focus on the code box and returns. Editing Northland with its code left at "NL" asks nothing, since `c` equals the remembered value.

The callers create the window and hand it `Params`, and neither step changes for them. Declining leaves `Params` untouched and the window open. A failure in the lookup is not swallowed: it surfaces from the same block as the empty-code exception, so it should be reported the same way. Two users saving the same code at the same moment can still both slip past, which I accept for a question that is advisory and not a constraint. Whether the match ignores letter case depends on the collation of the CODE column.

Tests should pin down a new record with a free code, a new record with a taken code answered both ways, an edit that keeps a shared code, and an edit that moves to a code held by another row. The edit that keeps a shared code matters most, because a careless later simplification would bring the question back there. The message box makes the handler awkward to automate, so `GetCodeOwner` is the better target for checking the exclusion of the row's own ID.

@@ -3,6 +3,7 @@
  * starts empty as a new record. The type combo maps its three entries to the codes "S", "T" and
  * "Z", both when reading and when saving. Save calls ONEX.NEWEDITSTATE, whose @NID output gives
  * the new record's ID; it is copied to Params.ID so the caller can find the row.
+ * A new or changed code that another row already has is saved only after the user confirms it.
  */
 using Microsoft.Data.SqlClient;
 using System;
@@ -21,6 +22,9 @@
         /// </summary>
         public IOParams Params;
 
+        // Code of the row as GetData read it. It stays null for a new record.
+        private string loadedCode;
+
         public NewEditState()
         {
             InitializeComponent();
@@ -80,6 +84,7 @@
                     State.Text = (string)prices.Rows[0]["NAME"];
 
                     Code.Text = (string)prices.Rows[0]["CODE"];
+                    loadedCode = Code.Text.Trim();
 
                     ShortName.Text = (string)prices.Rows[0]["SHORTNAME"];
 
@@ -121,6 +126,30 @@
             Close();
         }
 
+        /// <summary>
+        /// Name of another row that already has this code, or null when no other row has it.
+        /// </summary>
+        private string GetCodeOwner(string code)
+        {
+            SqlConnection con = null;
+
+            try
+            {
+                con = ConnectionString.GetConnection();
+
+                // A new record has ID 0, so every stored row counts as another row.
+                SqlCommand cmd = new SqlCommand("SELECT TOP 1 NAME FROM ONEX.STATE WHERE CODE = @CODE AND ID <> @ID ORDER BY NAME;", con);
+                cmd.Parameters.AddWithValue("@CODE", code);
+                cmd.Parameters.AddWithValue("@ID", Params.ID);
+
+                return (string)cmd.ExecuteScalar();
+            }
+            finally
+            {
+                ConnectionString.CloseConnection(con);
+            }
+        }
+
         private void Save_Click(object sender, RoutedEventArgs e)
         {
             if (this.IsValid())
@@ -139,6 +168,22 @@
                     if (string.IsNullOrEmpty(c))
                     {
                         throw new DorlenoException("Code is empty !");
+                    }
+
+                    // An unchanged code is not questioned, so a row that already shares its code
+                    // can still be edited.
+                    if (c != loadedCode)
+                    {
+                        string owner = GetCodeOwner(c);
+                        if (owner != null)
+                        {
+                            MessageBoxResult answer = MessageBox.Show(this, "Code " + c + " is already used by " + owner + ". Save anyway ?", this.Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                            if (answer != MessageBoxResult.Yes)
+                            {
+                                Code.Focus();
+                                return;
+                            }
+                        }
                     }
 
                     // Reverse of the mapping in GetData. Index 0, or no selection, gives "S".
